The edit form for published articles only lets the user change an article's body text. Its title can be seen in the list but cannot be edited. Fixing a typo in a title, or renaming an article, is not possible anywhere in this form.

The form should show the selected article's title in an editable field next to its text. Publishing should save both the title and the text to that same article, and the list should show the new title at once, in the same position. A blank title should be refused with a warning, and nothing should be written.

On load the form reads `id`, `biaoti` and `neirong` for the logged-in user into the `wenzhang` table and puts each `biaoti` into `listBox1`. Row i and list item i therefore describe the same article. Selecting an item copies that row's `neirong` into `textBox1`. `button1_Click` runs "update wenzhang set neirong=@neirong where id=@id" and then writes the new text back into the cached row. The title is already loaded and shown in the list, but nothing lets the user change it. The update statement never touches `biaoti`.

The missing piece is an editable title field. I plan a second single-line `TextBox`, `textBox2`, with a `Label` reading "标题：" in front of it. Both sit above the body text box. To make room I move `textBox1` down from (204, 12) to (204, 42) and shorten it from 262 to 232 pixels high. Its bottom edge stays at 274, so the button at (444, 284) does not move and the form size stays 546 by 324. The title box goes at (251, 12) and is 283 wide, so its right edge lines up with the body box at 534.

Tab order should follow the reading order: list, title, text, button. The title box takes TabIndex 1, `textBox1` moves to 2, `button1` to 3, and the label gets 4. A label is not a tab stop, so its number does not matter.

In the selection handler, the existing `SelectedIndex >= 0` guard stays. Inside it I also set `textBox2.Text` from the row's `biaoti`. With no selection both boxes keep whatever they hold, and the comment there is reworded to say "text boxes".

In `button1_Click` the existing no-selection warning stays first. After it I read the title once, trimmed. Leading or trailing spaces in a title are never wanted and would only make the list look uneven. If the trimmed title is empty, the method shows "标题不能为空！" and returns before any connection is opened. Without this check the user could blank the field and leave an empty, unclickable-looking entry in the list. Validating before `connection.Open()` keeps the rule already stated in the method: nothing is written unless the whole action can go ahead.

I also capture `listBox1.SelectedIndex` once into a local `index` and use it for both the row lookup and the later list update. The list update can briefly change the selection, so reading `SelectedIndex` again afterwards would be fragile.

The update becomes "update wenzhang set biaoti=@biaoti, neirong=@neirong where id=@id", with a third `AddWithValue` for `@biaoti`. It is still keyed on `id`, so two articles that happen to share a title are still told apart. A single statement means the title and text change together or not at all. Two separate updates could leave the article half-changed if the second one failed.

After the write, the cached row gets both `biaoti` and `neirong`, and the list item at `index` is replaced with the new title. The order of these steps matters. Assigning `listBox1.Items[index]` while that item is selected probably raises `SelectedIndexChanged`, and the handler then reloads both text boxes from the row. If the row were still stale at that moment, the old title and text would pop back into the boxes right after a successful publish.

Updating the row first makes that reload harmless. It brings back exactly what was saved, with the title in its trimmed form. The existing comment about skipping the cache and the message when the update throws is extended to cover the list entry too. All of these steps come after the `using` block, so they are still skipped on failure.

I replace the item in place rather than clearing and refilling the list. Refilling would lose the selection. It would also need another query or a second pass over the table. Replacing in place keeps the list order identical to the table order, which is one of the two things the `wenzhang` field comment says row-to-item matching depends on. I add a short clause to that comment so a later maintainer knows why the list is not rebuilt. The file's header comment and the class summary describe publishing as text-only, so both get reworded to say the title is edited and saved as well.

Take an article with id 7 titled "铜价分析". Today the user can select it and change only the body. Clicking 发布 writes the new `neirong` for id 7, and the list still says "铜价分析". With the new lines, the title box shows "铜价分析". If the user types "  铜价周报 " and publishes, the statement stores "铜价周报" in `biaoti` and the new body in `neirong` for id 7. The cached row holds both values, list item i reads "铜价周报", and 发布成功！ appears. If the user instead clears the title box, or leaves only spaces, the form shows 标题不能为空！ and id 7 is left exactly as it was, in both the database and the list.

Some things stay as they are. The load query already selects `biaoti`, so it needs no change. The opener creates the form with `new frmxxxg().ShowDialog()` and passes nothing in, so the public surface it relies on is untouched. The new controls are private fields with designer-style names, in line with `listBox1`, `textBox1` and `button1`.

A manual test should cover a few cases. Select an article, change only the title, publish, and check that the list entry changes in place, the selection stays, and the body is unchanged. Select another article and then the edited one again, and check that the new title and text come from the cache. Publish with a whitespace-only title and check that the warning appears and nothing changes. Finally, give two articles the same title and check that editing one leaves the other alone, which confirms the update is still keyed on `id`.

@@ -1,8 +1,9 @@
 /*
  * Edit form. On load it reads the id, title and text of the user's articles into a DataTable and
  * lists the titles in the same order, so list index i is table row i. Selecting a title shows its
- * text. Publishing updates that article by id and copies the text into the cached row, so
- * selecting it again shows the new text without another query.
+ * title and text for editing. Publishing updates both in that article by id, copies them into the
+ * cached row and replaces the list entry in place, so selecting it again shows the new values
+ * without another query and the list keeps its order.
  */
 namespace 金属软件
 {
@@ -14,17 +15,20 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 发布修改：列出登录用户的文章，选中一篇后在文本框中修改内容，点击发布写回 wenzhang。
+    /// 发布修改：列出登录用户的文章，选中一篇后在文本框中修改标题和内容，点击发布写回 wenzhang。
     /// </summary>
     public class frmxxxg : Form
     {
         private ListBox listBox1;
         private TextBox textBox1;
         private Button button1;
+        private Label label1;
+        private TextBox textBox2;
 
         /// <summary>
         /// Row i matches list item i only while the list is filled solely from this table and kept
-        /// in its order.
+        /// in its order; publishing therefore replaces item i in place rather than refilling the
+        /// list.
         /// </summary>
         private DataTable wenzhang;
 
@@ -50,10 +54,11 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and the text box is then left as it
-            // is.
+            // SelectedIndex is -1 when nothing is selected, and the text boxes are then left as
+            // they are.
             if (listBox1.SelectedIndex >= 0)
             {
+                textBox2.Text = wenzhang.Rows[listBox1.SelectedIndex]["biaoti"].ToString();
                 textBox1.Text = wenzhang.Rows[listBox1.SelectedIndex]["neirong"].ToString();
             }
         }
@@ -66,12 +71,23 @@
                 MessageBox.Show("请先选择要修改的文章！", "提示");
                 return;
             }
-            DataRow row = wenzhang.Rows[listBox1.SelectedIndex];
+            int index = listBox1.SelectedIndex;
+            // A blank title would leave an empty entry in the list, so it is refused before any
+            // write.
+            string biaoti = textBox2.Text.Trim();
+            if (biaoti.Length == 0)
+            {
+                MessageBox.Show("标题不能为空！", "提示");
+                return;
+            }
+            DataRow row = wenzhang.Rows[index];
             using (SqlConnection connection = ca.Msqlcon())
             {
                 // ExecuteNonQuery needs an open connection, unlike Fill.
                 connection.Open();
-                SqlCommand command = new SqlCommand("update wenzhang set neirong=@neirong where id=@id", connection);
+                // Title and text change in one statement, so the article is never half updated.
+                SqlCommand command = new SqlCommand("update wenzhang set biaoti=@biaoti, neirong=@neirong where id=@id", connection);
+                command.Parameters.AddWithValue("@biaoti", biaoti);
                 command.Parameters.AddWithValue("@neirong", textBox1.Text);
                 // Updates by id, so only that one article changes even if several titles are the
                 // same.
@@ -79,9 +95,13 @@
                 command.ExecuteNonQuery();
                 command.Dispose();
             }
-            // Runs only after the database write succeeded; if the update throws, the cached row
-            // and the success message are skipped.
+            // Runs only after the database write succeeded; if the update throws, the cached row,
+            // the list entry and the success message are skipped.
+            row["biaoti"] = biaoti;
             row["neirong"] = textBox1.Text;
+            // The row is updated first: replacing the item can raise SelectedIndexChanged, which
+            // reloads both text boxes from the row. Replacing in place keeps row i matching item i.
+            listBox1.Items[index] = biaoti;
             MessageBox.Show("发布成功！", "提示");
         }
 
@@ -99,6 +119,8 @@
             this.listBox1 = new ListBox();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.label1 = new Label();
+            this.textBox2 = new TextBox();
             this.SuspendLayout();
             this.listBox1.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte) (134)));
             this.listBox1.Location = new Point(12, 12);
@@ -106,16 +128,26 @@
             this.listBox1.Size = new Size(180, 300);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
-            this.textBox1.Location = new Point(204, 12);
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(204, 16);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(41, 12);
+            this.label1.TabIndex = 4;
+            this.label1.Text = "标题：";
+            this.textBox2.Location = new Point(251, 12);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(283, 21);
+            this.textBox2.TabIndex = 1;
+            this.textBox1.Location = new Point(204, 42);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new Size(330, 262);
-            this.textBox1.TabIndex = 1;
+            this.textBox1.Size = new Size(330, 232);
+            this.textBox1.TabIndex = 2;
             this.button1.Location = new Point(444, 284);
             this.button1.Name = "button1";
             this.button1.Size = new Size(90, 28);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "发布";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -124,6 +156,8 @@
             this.ClientSize = new Size(546, 324);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Name = "frmxxxg";
             this.StartPosition = FormStartPosition.CenterScreen;
